The client scripts that press a button on Enter, or that focus or select a control when the page loads, do not always find their element. They assume the server form is the first form on the page, so a plain HTML form placed above it breaks them. The initial focus and select scripts also miss radio button lists and check box lists that sit inside a user control or other naming container. Each script should reach the intended element in both situations. Pages with a single form and top-level lists must behave as they do now.

These helpers write JavaScript that has to find a rendered control in the browser, and there are two ways the lookup goes wrong. One is the form: the scripts always speak of `forms[0]`. The other is the element inside the form: for radio button lists and check box lists the string they build matches nothing once the list lives inside a naming container. Both end the same way for the user, with a script that resolves to undefined and then fails on the method call.

The form problem is plainest in the two-argument `TieButton`. It sets `formName` to `forms[0]`, walks up from the button's parent until it meets an `HtmlForm` or the `Page`, and then assigns `forms[0]` again without looking at what it found. The catch block assigns the same value a third time. The walk clearly exists to discover which form the button belongs to, but its answer is thrown away, so every outcome is the first form in the document.

That is harmless while the server form is the only form. ASP.NET allows just one server form to be rendered, but nothing prevents a plain HTML form from standing above it in the markup, for example one that posts to another site. Then `forms[0]` is that plain form, and the tied button is not among its elements. `SetInitialFocus` and `SetInitialSelect` append the literal `forms[0]` too, so they break on the same page.

The element problem sits in the list handling. Both methods append `control.UniqueID` and then, for a `RadioButtonList`, an underscore and the index of the selected item, or `_0` if none is selected. For a `CheckBoxList` they append `_0`. That suffix is the shape of an item's id, and the id is built on the list's `ClientID`, not on its `UniqueID`. The two are equal for a control at the top level of the page, which is why the mistake can go unnoticed.

Inside a user control they differ. `UniqueID` joins the container and control names with a colon, or a dollar sign in later framework versions, while `ClientID` joins them with an underscore. A string made of the `UniqueID` plus `_0` is then neither a name nor an id of anything on the page. The radio inputs share the bare `UniqueID` as their name, and the check boxes have names that use the framework separator before the index, so neither matches by accident.

Take a list `sortOrder` inside a user control `Options`, with the third item selected, on a page whose server form `Form1` follows a plain form. The present lines give `document.forms[0]['Options:sortOrder_2'].focus();`, which is wrong in both halves. The new lines give `document.forms['Form1']['Options_sortOrder_2'].focus();`, and that is the id the third radio button carries. With nothing selected the element part becomes `Options_sortOrder_0`, which is the first button, as the code has always intended.

For the button case, put a button inside `Form1` on the same page. Today the two-argument `TieButton` passes `forms[0]` on to the overload that takes a form name. With the change it passes `forms['Form1']`. That overload probably splices the string in after `document.`, so I keep the value in the same form, an expression relative to the document, and leave its signature alone so that anyone passing a form name explicitly is unaffected.

I want the form decided in one place, so a private `GetFormReference` climbs from the control through `Parent` and returns a reference by the form's `ClientID` as soon as it meets an `HtmlForm`. The rendered form carries that value as its id, and `document.forms` accepts an id as a key. Running out of parents is an ordinary end of the loop there, so neither the try and catch nor the 500-step limit is needed any more.

When no `HtmlForm` is found, the helper returns `forms[0]`. That matters for a control that is not yet in the tree when its button is tied: the present code runs into a null parent, swallows the exception and uses `forms[0]`, and the result stays the same. It also covers a control placed outside any server form. Guessing the first form is still the best available answer in those cases, and throwing would punish callers that work today.

The element gets its own helper, `GetElementName`, because the list logic is written out in full in both `SetInitialFocus` and `SetInitialSelect`. Correcting the id in two copies would invite them to drift apart. For a radio list it reads `SelectedIndex`, which is the lowest selected index or -1, and turns a negative value into 0. That picks the same item as the hand-written loop, which stops at the first selected one.

I considered switching everything to `document.getElementById` with the `ClientID`, which would sidestep the form altogether. It would alter the lookup for every ordinary control, though, including those found perfectly well by name today, and the overload with a form name would no longer fit the pattern. Keeping `UniqueID` for anything that is not one of the two lists confines the change to the lookups that are actually wrong.

As for callers, I know that the search bar user control selects its search text box through `SetInitialSelect` and ties both that text box and a restriction list to a button. All those calls compile unchanged. The text box is still addressed by its `UniqueID`, and the only thing that differs in the emitted script is that the form is referred to by its id. On a page with one form, that is the very same form object as before.

One thing to watch is timing. `ClientID` is read when the helper is called, so a page that assigned the form a new ID afterwards would leave the script with a stale key. `control.UniqueID` is already read at that same moment, so the scripts carry this dependency on settled ids today. I see no reason to defer the work to rendering for it.

Tests should pin down the generated strings. A control under a form `Form1` should yield `forms['Form1']`, and one with no form above it `forms[0]`. A radio list in a naming container should use the underscore-joined id with the selected index, and index 0 when nothing is selected; a check box list should always end in `_0`. A nested text box should keep its `UniqueID`. In a browser, a page with a plain form above the server form is the case worth trying by hand.

@@ -17,23 +17,7 @@
 		}
 		public static void TieButton(Control TextBoxToTie, Control ButtonToTie)
 		{
-			string formName = "forms[0]";
-			try
-			{
-				Control current = ButtonToTie.Parent;
-				int loops = 0;
-				while (!(current is System.Web.UI.HtmlControls.HtmlForm || current is System.Web.UI.Page) && loops++ < 500)
-				{
-					current = current.Parent;
-				}
-				formName = "forms[0]";
-			}
-			catch
-			{
-				formName = "forms[0]";
-			}
-
-			TieButton(TextBoxToTie, ButtonToTie, formName);
+			TieButton(TextBoxToTie, ButtonToTie, GetFormReference(ButtonToTie));
 		}
 
 		public static void TieButton(Control TextBoxToTie, Control ButtonToTie, string formName)
@@ -55,6 +39,23 @@
 		}
 
 
+		// Returns the script expression, relative to document, for the form that
+		// contains the control.  Falls back to the first form on the page when the
+		// control is not inside a server form.
+		private static string GetFormReference(Control control)
+		{
+			Control current = control;
+			while (current != null)
+			{
+				if (current is System.Web.UI.HtmlControls.HtmlForm)
+				{
+					return "forms['" + current.ClientID + "']";
+				}
+				current = current.Parent;
+			}
+			return "forms[0]";
+		}
+
 		public static void SetInitialFocus(Control control)
 		{
 			if (control.Page == null)
@@ -70,37 +71,9 @@
 				script.Append("function SetInitialFocus()\n");
 				script.Append("{\n");
 				script.Append("   document.");
-				script.Append("forms[0]");
+				script.Append(GetFormReference(control));
 				script.Append("['");
-				script.Append(control.UniqueID);
-				if (control is System.Web.UI.WebControls.RadioButtonList)
-				{
-					// If it's a radio button list, then we have to focus on one of the radio
-					// buttons, but which one?  If one of the buttons has been selected, then
-					// we'll focus that one.  Otherwise, we'll focus on the first button.
-
-					System.Web.UI.WebControls.RadioButtonList radioButtonList = (System.Web.UI.WebControls.RadioButtonList)control;
-				
-					string selected = "_0";
-					int index = 0;
-					foreach (System.Web.UI.WebControls.ListItem item in radioButtonList.Items)
-					{
-						if (item.Selected)
-						{
-							selected = "_" + index.ToString();
-							break;
-						}
-						index++;
-					}
-					script.Append(selected);
-				}
-
-				if (control is System.Web.UI.WebControls.CheckBoxList)
-				{
-					// Use the id of the first element of the CheckboxList
-					script.Append("_0");
-				}
-
+				script.Append(GetElementName(control));
 				script.Append("'].focus();\n");
 				script.Append("}\n");
 				if (control.Page.SmartNavigation)
@@ -120,6 +93,33 @@
 			}
 		}
 
+		// Returns the name or id by which the form knows the element to focus or select.
+		// List items have ids built from the ClientID of the list, which differs from
+		// its UniqueID as soon as the list is inside a naming container.
+		private static string GetElementName(Control control)
+		{
+			if (control is System.Web.UI.WebControls.RadioButtonList)
+			{
+				// If it's a radio button list, then we have to focus on one of the radio
+				// buttons, but which one?  If one of the buttons has been selected, then
+				// we'll focus that one.  Otherwise, we'll focus on the first button.
+				int index = ((System.Web.UI.WebControls.RadioButtonList)control).SelectedIndex;
+				if (index < 0)
+				{
+					index = 0;
+				}
+				return control.ClientID + "_" + index.ToString();
+			}
+
+			if (control is System.Web.UI.WebControls.CheckBoxList)
+			{
+				// Use the id of the first element of the CheckboxList
+				return control.ClientID + "_0";
+			}
+
+			return control.UniqueID;
+		}
+
 		public static void SetInitialSelect(Control control)
 		{
 			if (control.Page == null)
@@ -135,37 +135,9 @@
 				script.Append("function SetInitialFocus()\n");
 				script.Append("{\n");
 				script.Append("   document.");
-				script.Append("forms[0]");
+				script.Append(GetFormReference(control));
 				script.Append("['");
-				script.Append(control.UniqueID);
-				if (control is System.Web.UI.WebControls.RadioButtonList)
-				{
-					// If it's a radio button list, then we have to focus on one of the radio
-					// buttons, but which one?  If one of the buttons has been selected, then
-					// we'll focus that one.  Otherwise, we'll focus on the first button.
-
-					System.Web.UI.WebControls.RadioButtonList radioButtonList = (System.Web.UI.WebControls.RadioButtonList)control;
-				
-					string selected = "_0";
-					int index = 0;
-					foreach (System.Web.UI.WebControls.ListItem item in radioButtonList.Items)
-					{
-						if (item.Selected)
-						{
-							selected = "_" + index.ToString();
-							break;
-						}
-						index++;
-					}
-					script.Append(selected);
-				}
-
-				if (control is System.Web.UI.WebControls.CheckBoxList)
-				{
-					// Use the id of the first element of the CheckboxList
-					script.Append("_0");
-				}
-
+				script.Append(GetElementName(control));
 				script.Append("'].select();\n");
 				script.Append("}\n");
 				if (control.Page.SmartNavigation)
